Checking which bikes and PvP rewards have been unlocked does the same work over and over. Every bike scan rebuilds the same achievement ids and the same "did_show_" variable names, even when there is nothing new to show. Ordering the PvP rewards searches both rewards' prerequisites for the required player level again at every comparison. These checks run as part of normal play, where needless garbage can turn into hitches. Please make repeated checks cheap, while keeping the same bikes, the same reward order, the same variable names and the same saved values.

The bike scans are where the waste repeats most. GetNextBikeIndex and CheckShowBikeUnlocked both start at bikeStartIndex, join "bike" with the index, ask the AchievementSystem whether that id exists, and then join the next id at the bottom of the loop. The ids never vary between calls, yet each call produces a new set of strings, including one for the id that turns out to be missing and ends the loop.

CheckShowBikeUnlocked adds a second layer. For each bike it calls CheckShowReward, and for an unlocked achievement that joins "did_show_" with the achievement's id in order to read the flag. If the flag is still false, SetRewardShown joins the same two pieces once more to write it. The usual outcome is probably that every unlocked bike has already been shown, so most of these strings serve only to learn that nothing is to be done.

A small case makes the cost concrete. Suppose bike1, bike2 and bike3 exist, all are unlocked and all have been shown. Today one call to CheckShowBikeUnlocked builds "bike1" through "bike4" and then "did_show_bike1" through "did_show_bike3", seven strings in all, and returns -1. The next call builds the same seven and returns -1 again. I want the first call to build those seven and every later call to build none, still returning -1.

I know that GameSystem and Purchases both call CheckShowBikeUnlocked, and that Purchases also uses CheckShowReward and SetRewardShown directly. How often each of them does so still has to be checked, but none of these is a one-time startup call by its nature. In a Unity game, short-lived strings like these add pressure on the garbage collector, and that is the cost I am after rather than raw processor time.

The PvP ordering has a different kind of waste. The comparison passed to achievements.Sort works out the required player level of both sides from scratch. For each side it goes through the requirements, fetches each prerequisite achievement, and looks at that prerequisite's first requirement for an int on "player_level". A reward that takes part in four comparisons has that search done four times, although the answer cannot sensibly change while the sort is running. The search also stands there twice, once for each side, with only the variable names differing.

For the bike ids I keep a static list that grows on demand. GetBikeAchievementId turns an index into a position by subtracting bikeStartIndex, adds entries until that position exists, and returns the stored string. With an empty list and index 1, the count 0 is not above position 0, so "bike1" is added and returned. Index 2 then adds "bike2". Because the text is still made from "bike" and the number, the ids are identical to today's.

I considered an array of fixed size, but the scan has no upper bound of its own: it stops at the first id the AchievementSystem does not have. A fixed array would bring a limit that someone has to remember when a bike is added. The growing list has no such limit, and it ends up holding at most one entry more than the longest run of existing bikes, since the missing id is asked for as well.

I also considered remembering the scan's answer, such as the last index found. That is tempting but wrong for this job, because the unlocked state and the shown flags change during play, and a remembered answer would have to be dropped at every point where they do. Only the text is constant, so only the text is kept. Each call still asks HasAchievement, GetAchievement and the shown flag afresh.

For the shown flags I use a dictionary from achievement id to variable name, behind GetShownVariableId. A list would not fit, since CheckShowReward also receives rewards that are not numbered bikes. Both the read in CheckShowReward and the write in SetRewardShown go through the same helper, so they cannot drift apart in spelling. That matters because the name is persisted: "bike2" must keep mapping to "did_show_bike2", or players would be shown rewards they have already seen. The dictionary does require a non-null id, which achievements fetched by id almost certainly have.

For the ordering I move the level search into GetRequiredPlayerLevel and give it a dictionary that lives only as long as the sort. The first time a reward is compared its level is found and stored, and later comparisons read it back. A reward with no matching prerequisite stores 0, which is the value the present code falls back to. Storing the 0 matters as well, because those rewards go through every requirement without finding anything and are the costliest to repeat.

I could fill a level table before sorting, or sort an array of levels alongside the rewards. I prefer looking the level up from inside the comparison for two reasons. Any failure in a badly configured prerequisite still arises at the point where it does now, and List.Sort receives exactly the same comparison results as before. The sort is not stable, so rewards with equal levels may land in any order; feeding the same results to the same sort on the same list keeps that order as it is, whereas a different sort call could shuffle ties.

With two rewards, one needing level 5 and one needing level 10, comparing the first to the second gives 5 - 10, which is -5, both today and afterwards. The level 5 reward comes first either way. The difference is that a second comparison involving either of them costs one dictionary lookup instead of another pass through its requirements. The dictionary is keyed by the achievement object itself, which probably compares by identity.

The new static collections are not guarded against use from several threads. The code around them reads singletons through MonoSingleton and looks meant for Unity's main thread, so I do not think locking is warranted. Neither collection needs clearing when achievements reload, because they hold names derived only from an index or an id and carry no unlock state.

A test should pin the results rather than the speed. With bike1 and bike2 unlocked and bike3 locked, GetNextBikeIndex returns 3 on two calls in a row, and after bike3 is unlocked it moves on, which proves no answer is being remembered. CheckShowBikeUnlocked should return each unlocked, unshown bike once and then -1, with "did_show_bike1" set to true after the first. For the ordering, rewards needing levels 10, 5 and none at all should come out as none, 5, 10.

@@ -23,6 +23,16 @@
     /// GetNextBikeIndex, CheckShowBikeUnlocked and VerifyLoadedAchievements all start here.
     /// </summary>
     private const int bikeStartIndex = 1;
+
+    /// <summary>
+    /// Bike achievement ids in scan order, starting with the one for bikeStartIndex.
+    /// </summary>
+    private static readonly List<string> bikeAchievementIds = new List<string>();
+
+    /// <summary>
+    /// Names of the shown flags, keyed by achievement id.
+    /// </summary>
+    private static readonly Dictionary<string, string> shownVariableIds = new Dictionary<string, string>();
 
     #region main_entrances
 
@@ -399,7 +409,7 @@
         // id ends the scan, even if higher ids exist.
         var achievementSystem = MonoSingleton<AchievementSystem>.instance;
         var bikeIndex = bikeStartIndex;
-        var bikeAchievementId = "bike" + bikeIndex;
+        var bikeAchievementId = GetBikeAchievementId(bikeIndex);
         while (achievementSystem.HasAchievement(bikeAchievementId))
         {
             var bikeAchievement = achievementSystem.GetAchievement(bikeAchievementId);
@@ -408,9 +418,22 @@
                 return bikeIndex;
             }
             bikeIndex++;
-            bikeAchievementId = "bike" + bikeIndex;
+            bikeAchievementId = GetBikeAchievementId(bikeIndex);
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns "bike" followed by the index; each id is built only the first time a scan reaches it.
+    /// </summary>
+    private static string GetBikeAchievementId(int bikeIndex)
+    {
+        int position = bikeIndex - bikeStartIndex;
+        while (bikeAchievementIds.Count <= position)
+        {
+            bikeAchievementIds.Add("bike" + (bikeStartIndex + bikeAchievementIds.Count));
+        }
+        return bikeAchievementIds[position];
     }
 
     #endregion
@@ -472,52 +495,46 @@
             }
         }
         // List.Sort is not stable, so rewards with equal levels can end up in any order.
+        var playerLevels = new Dictionary<Achievements.Achievement, int>();
         achievements.Sort((a, b) =>
 		{
-			int aPlayerLevel=0;
-			foreach (var req in a.requirements)
-			{
-				// A reward's level is read from the first prerequisite achievement whose own first
-				// requirement is an int requirement on "player_level"; with none found the level
-				// stays 0.
-				if (req is Achievements.UnlockedAchievementRequirement)
-				{
-					var aReqAch = ((Achievements.UnlockedAchievementRequirement)req).achievementId;
-					var aReqAchievement = achievementSystem.GetAchievement(aReqAch);
-					if (aReqAchievement.requirements.Count > 0)
-					{
-						var aReqRequirement = aReqAchievement.requirements[0];
-						if (aReqRequirement is Achievements.VariableRequirement<int> && ((Achievements.VariableRequirement<int>)aReqRequirement).variable == "player_level")
-						{
-							aPlayerLevel = ((Achievements.VariableRequirement<int>)aReqRequirement).requiredValue;
-							break;
-						}
-					}
-				}
-			}
-			int bPlayerLevel=0;
-			foreach (var req in b.requirements)
-			{
-				if (req is Achievements.UnlockedAchievementRequirement)
-				{
-					var bReqAch = ((Achievements.UnlockedAchievementRequirement)req).achievementId;
-					var bReqAchievement = achievementSystem.GetAchievement(bReqAch);
-					if (bReqAchievement.requirements.Count > 0)
-					{
-						var bReqRequirement = bReqAchievement.requirements[0];
-						if (bReqRequirement is Achievements.VariableRequirement<int> && ((Achievements.VariableRequirement<int>)bReqRequirement).variable == "player_level")
-						{
-							bPlayerLevel = ((Achievements.VariableRequirement<int>)bReqRequirement).requiredValue;
-							break;
-						}
-					}
-				}
-			}
 			// Ascending order: a reward needing level 5 against one needing level 10 gives -5, so
 			// the level 5 reward comes first.
-			return aPlayerLevel - bPlayerLevel;
+			return GetRequiredPlayerLevel(a, playerLevels) - GetRequiredPlayerLevel(b, playerLevels);
 		});
         return achievements;
+    }
+
+    /// <summary>
+    /// A reward's level is read from the first prerequisite achievement whose own first requirement
+    /// is an int requirement on "player_level"; with none found the level is 0. The result is kept
+    /// in playerLevels, so each reward is searched only once per sort.
+    /// </summary>
+    private static int GetRequiredPlayerLevel(Achievements.Achievement achievement, Dictionary<Achievements.Achievement, int> playerLevels)
+    {
+        int playerLevel;
+        if (!playerLevels.TryGetValue(achievement, out playerLevel))
+        {
+            foreach (var req in achievement.requirements)
+            {
+                if (req is Achievements.UnlockedAchievementRequirement)
+                {
+                    var prerequisiteId = ((Achievements.UnlockedAchievementRequirement)req).achievementId;
+                    var prerequisite = MonoSingleton<AchievementSystem>.instance.GetAchievement(prerequisiteId);
+                    if (prerequisite.requirements.Count > 0)
+                    {
+                        var levelRequirement = prerequisite.requirements[0] as Achievements.VariableRequirement<int>;
+                        if (levelRequirement != null && levelRequirement.variable == "player_level")
+                        {
+                            playerLevel = levelRequirement.requiredValue;
+                            break;
+                        }
+                    }
+                }
+            }
+            playerLevels.Add(achievement, playerLevel);
+        }
+        return playerLevel;
     }
 	#endregion
 
@@ -533,7 +550,7 @@
         // returns bikeIndex
         int bikeIndexShow = -1;
         int bikeIndex = bikeStartIndex;
-        var bikeAchievementId = "bike" + bikeIndex;
+        var bikeAchievementId = GetBikeAchievementId(bikeIndex);
         while (achievementSystem.HasAchievement(bikeAchievementId))
         {
             var bikeAchievement = achievementSystem.GetAchievement(bikeAchievementId);
@@ -544,7 +561,7 @@
                 break;
             }
             bikeIndex++;
-            bikeAchievementId = "bike" + bikeIndex;
+            bikeAchievementId = GetBikeAchievementId(bikeIndex);
         }
         if (bikeIndexShow >= 0)
         {
@@ -578,11 +595,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// For example an achievement with id "bike2" uses the variable "did_show_bike2".
+	/// </summary>
+	private static string GetShownVariableId(Achievements.Achievement achievement)
+	{
+		string variableId;
+		if (!shownVariableIds.TryGetValue(achievement.id, out variableId))
+		{
+			variableId = "did_show_" + achievement.id;
+			shownVariableIds.Add(achievement.id, variableId);
+		}
+		return variableId;
+	}
+
 	public static void SetRewardShown(Achievements.Achievement achievement)
 	{
 		AchievementSystem achievementSystem = MonoSingleton<AchievementSystem>.instance;
-		// For example an achievement with id "bike2" uses the variable "did_show_bike2".
-		var variableId = "did_show_" + achievement.id;
+		var variableId = GetShownVariableId(achievement);
 		achievementSystem.SetVariable<bool>(variableId, true);
 		// The Max merge keeps true once it has been set; nothing is saved here, so callers call
 		// SaveIfDirty afterwards.
@@ -598,7 +628,7 @@
 		AchievementSystem achievementSystem = MonoSingleton<AchievementSystem>.instance;
 		if (achievement != null && achievement.unlocked)
 		{
-			var variableId = "did_show_" + achievement.id;
+			var variableId = GetShownVariableId(achievement);
 			var show = achievementSystem.GetVariable<bool>(variableId, false);
 			if (!show)
 			{
